Bilinear image rendering only works when the whole image sits in the first strip of its stream. Row positions are computed from the full width and height, but the bytes are always taken from strip 0. An image whose pixel data is split over several strips therefore fails with an out-of-range error as soon as a sample lands past the first one. Such images should render correctly, including where a blend crosses a strip boundary. Single-strip images must give the same pixels as today. Data that is too short overall should still fail with an out-of-range error.

ViewDeployment takes its source bytes from Strips[0] of the image stream once, before the pixel loop, and every tap then reads from that one array. The position inside it, however, is computed from the full Height and srcWidth of the image. These two facts agree only if the first strip holds every row. The existing comment even says so: all four taps index into the first strip, with rows computed from the full Width and Height.

The property is a collection, so a stream with more than one strip is clearly something the type can express. For such a stream the computed offset runs past the end of the first array and the read throws. Because rows are counted from the end of the data, the rows near the top of the picture have the largest offsets, so those are the ones that fail.

A small example makes it concrete. Take an image of Width 2 and Height 4, three bytes per pixel, in two strips of 12 bytes, two rows each. A tap at texel x 0, y 0 computes ((4 - 0 - 1) * 2 + 0) * 3, which is 18. Today that is used directly on the first strip, whose last valid index is 11, so the read throws an index error. A tap at x 1, y 2 computes 9 and works, which means the lower half of this picture is readable and the upper half is not.

The offset arithmetic itself is sound; what is wrong is the belief that one array backs it. I therefore keep the formula as it is and treat the strips as consecutive pieces of one run of bytes. If the offset is at or past the end of the current strip, I subtract that strip's length and move on to the next. In the example 18 becomes 6 in the second strip, which is the start of that strip's second row.

This has to happen per tap, not per pixel or per span. The two upper taps and the two lower taps of a pixel use neighbouring rows, and those rows can lie in different strips. In the example, with intSrcY at 1, the y0 taps start at offset 12 for x 0, which is byte 0 of the second strip, while the y0+1 taps start at offset 6, still in the first strip. Choosing one strip for the whole pixel would break exactly at the seam.

The four blocks each carry their own copy of the clamping and of the offset formula. Adding a strip search to each would mean four copies of the loop too, and a slip in one of them would show up only as a faint error along strip boundaries. I put the clamp, the offset and the search into one private method, FindTexel, which returns the strip and gives back the offset through an out parameter. Each block then only states which neighbour it wants.

Clamping keeps its current meaning. Negative coordinates become 0 and coordinates at or beyond the size become the last column or row, in the same order of tests as now. The y0+1 block for the left column happens to test the upper limit of tmpY twice; the second test can never change anything, so doing it once gives the same result.

I considered joining all strips into one buffer and leaving the taps alone. Done inside ViewDeployment, that would copy the whole image on every call, which is far too much work for a single run of pixels. Done in the constructor, it would keep a second copy of the pixel data alive for as long as the object lives. Walking the strips needs no extra memory.

I also considered working out a number of rows per strip from the strip length divided by the row size. That division rounds down, so a single strip whose last row is incomplete would lose the part of the row that can be read today. Comparing the byte offset with the strip length avoids that: any offset that falls inside the first strip stays exactly where it is, so nothing that is readable now changes.

For a single-strip image the loop condition is false at once and the method returns strip 0 with the untouched offset. With the same 2 by 4 image in one strip of 24 bytes, the tap at x 0, y 0 gives 18 before and after, from the same array. The weights and the sums in rgbSum are computed by the same statements as before, so the output stays the same. The added cost there is a method call, a strip lookup and one comparison per tap.

Images with many strips pay for a walk from the first strip on each tap. I accept that for now, since the number of strips is probably modest and such images fail outright at present. An empty strip in the middle needs no special case: its length is 0, so the offset passes over it unchanged.

If all strips together are shorter than the dimensions promise, the walk asks for a strip that does not exist and the Strips indexer throws. That is still an out-of-range failure, though it comes from the collection and not from the byte array, so the exact exception type may depend on the collection. I prefer that to inventing a colour for missing data. The walk does assume that later strips continue the row order of the first, which is the natural extension of the present formula; it should still be checked against whatever fills the strips.

Nothing changes for callers. FunctionToken constructs this class with an image, a null map and an alpha byte, and tests for it by type when the surface height is 1; the constructor and the ViewDeployment signature both stay as they are. The file header and the comment about the first strip do need new wording, because both would otherwise describe the data too narrowly or wrongly.

A test should render the same small image twice, once as one strip and once split, and require identical pixels. The 2 by 4 case with two 12-byte strips is enough if the sampled positions include one with intSrcY at 1 and a nonzero vertical fraction, so the blend truly mixes both strips. An uneven split, say 6 and 18 bytes, would catch any assumption of equal strip sizes, and positions outside each border would pin the clamping.

@@ -1,6 +1,7 @@
 /*
  * Renders a run of ARGB pixels by bilinearly sampling a source image stored as three bytes per
- * pixel with rows read bottom-up. ViewDeployment passes the offset destination coordinates and
+ * pixel in one or more consecutive strips, with rows read bottom-up across all of them.
+ * ViewDeployment passes the offset destination coordinates and
  * count to lineList, then for each pixel reads a fixed-point source position from it, blends the
  * four surrounding texels by their fractional distances, writes the packed result and advances
  * lineList.
@@ -23,9 +24,10 @@
 		internal override void ViewDeployment(int[] origin, int destination, int x, int y, int count)
 		{
 			lineList.HideTreeNode(x + this.filterPosition, y + this.colorInitialized, count);
-			// All four taps index into the first strip, with rows computed from the full Width and
-			// Height.
-			var srcBytes = (this.firstColor.ImageStream as PdfImageStream).Strips[0];
+			// The four taps of one pixel may lie in different strips, so srcBytes is set anew for
+			// each tap to the strip that holds its texel.
+			var srcStream = this.firstColor.ImageStream as PdfImageStream;
+			byte[] srcBytes;
 			int srcWidth = this.firstColor.Width;
 			int srcHeight = this.firstColor.Height;
 			int[] rgbSum = new int[3];
@@ -50,24 +52,7 @@
 
 				//x0 y0
 				{
-					int tmpX, tmpY;
-					tmpX = intSrcX;
-					// Clamping replicates edge texels, so positions beyond any border read the
-					// border pixel.
-					if (tmpX < 0)
-						tmpX = 0;
-					if (tmpX >= srcWidth)
-						tmpX = srcWidth - 1;
-
-					tmpY = intSrcY;
-					if (tmpY < 0)
-						tmpY = 0;
-					if (tmpY >= srcHeight)
-						tmpY = srcHeight - 1;
-
-					// Row Height - tmpY - 1 counts from the end of the buffer; with Height 10,
-					// tmpY 0 reads buffer row 9.
-					srcOffset = ((this.firstColor.Height - tmpY - 1) * srcWidth + tmpX) * propStoreDisposed;
+					srcBytes = FindTexel(srcStream, srcWidth, srcHeight, intSrcX, intSrcY, out srcOffset);
 
 					// Each of the four weights is a product of complementary fractions; this one
 					// grows as both fractions shrink.
@@ -79,20 +64,7 @@
 
 				//x0+1 y0
 				{
-					int tmpX, tmpY;
-					tmpX = intSrcX + 1;
-					if (tmpX < 0)
-						tmpX = 0;
-					if (tmpX >= srcWidth)
-						tmpX = srcWidth - 1;
-
-					tmpY = intSrcY;
-					if (tmpY < 0)
-						tmpY = 0;
-					if (tmpY >= srcHeight)
-						tmpY = srcHeight - 1;
-
-					srcOffset = ((this.firstColor.Height - tmpY - 1) * srcWidth + tmpX) * propStoreDisposed;
+					srcBytes = FindTexel(srcStream, srcWidth, srcHeight, intSrcX + 1, intSrcY, out srcOffset);
 
 					var f = srcX * (nodeHandle - srcY);
 					rgbSum[0] += (int)(f * srcBytes[srcOffset++]);
@@ -102,22 +74,7 @@
 
 				//x0 y0 +1
 				{
-					int tmpX, tmpY;
-					tmpX = intSrcX;
-					if (tmpX < 0)
-						tmpX = 0;
-					if (tmpX >= srcWidth)
-						tmpX = srcWidth - 1;
-
-					tmpY = intSrcY + 1;
-					if (tmpY < 0)
-						tmpY = 0;
-					if (tmpY >= srcHeight)
-						tmpY = srcHeight - 1;
-					if (tmpY >= srcHeight)
-						tmpY = srcHeight - 1;
-
-					srcOffset = ((this.firstColor.Height - tmpY - 1) * srcWidth + tmpX) * propStoreDisposed;
+					srcBytes = FindTexel(srcStream, srcWidth, srcHeight, intSrcX, intSrcY + 1, out srcOffset);
 
 					var f = (nodeHandle - srcX) * srcY;
 					rgbSum[0] += (int)(f * srcBytes[srcOffset++]);
@@ -127,20 +84,7 @@
 
 				//x0+1 y0 +1 
 				{
-					int tmpX, tmpY;
-					tmpX = intSrcX + 1;
-					if (tmpX < 0)
-						tmpX = 0;
-					if (tmpX >= srcWidth)
-						tmpX = srcWidth - 1;
-
-					tmpY = intSrcY + 1;
-					if (tmpY < 0)
-						tmpY = 0;
-					if (tmpY >= srcHeight)
-						tmpY = srcHeight - 1;
-
-					srcOffset = ((this.firstColor.Height - tmpY - 1) * srcWidth + tmpX) * propStoreDisposed;
+					srcBytes = FindTexel(srcStream, srcWidth, srcHeight, intSrcX + 1, intSrcY + 1, out srcOffset);
 
 					var f = srcX * srcY;
 					rgbSum[0] += (int)(f * srcBytes[srcOffset++]);
@@ -158,5 +102,39 @@
 				lineList = Builder.EnableNetwork(lineList);
 			} while (--count > 0);
 		}
+
+		// Returns the strip that holds the texel at column x, row y; offset receives the position
+		// of the texel's first byte within that strip.
+		private byte[] FindTexel(PdfImageStream stream, int width, int height, int x, int y, out int offset)
+		{
+			// Clamping replicates edge texels, so positions beyond any border read the border
+			// pixel.
+			if (x < 0)
+				x = 0;
+			if (x >= width)
+				x = width - 1;
+
+			if (y < 0)
+				y = 0;
+			if (y >= height)
+				y = height - 1;
+
+			// Row height - y - 1 counts from the end of the pixel data; with height 10, y 0 reads
+			// row 9.
+			offset = ((height - y - 1) * width + x) * propStoreDisposed;
+
+			// The strips continue one another, so an offset past the end of one strip carries over
+			// into the next.
+			int index = 0;
+			byte[] strip = stream.Strips[index];
+			while (offset >= strip.Length)
+			{
+				offset -= strip.Length;
+				index++;
+				strip = stream.Strips[index];
+			}
+
+			return strip;
+		}
 	}
 }
